Two account lookups only read data but can only be called with POST: the check whether an account key exists, and the search for an account ID by attribute name and value. Neither can be called from a plain link, a browser address bar or a client that sends only GET for reads.

Make both callable with GET as well: the key check at /Account/{Key}/Exists, and the attribute search at its present path with the name and value in the query string. The API description should say, per verb, where those two values go. The POST calls must keep working exactly as now.

CheckAccountExistsByKey and GetAccountIDByAttributeValue both return int?, an account ID or null, and neither changes anything. Yet each carries a single Route attribute, and both are limited to "POST". ServiceStack matches on path and verb together, so a GET for either lookup never reaches its request class. The two properties of the attribute search also declare ParameterType = "body", which fits a POST but tells a reader of the API description nothing about a query string.

The need can be met in the contracts themselves. Route may be applied more than once to a request class, and ServiceStack fills the same properties from path, query string or body, so a second Route per class is enough to open the GET path. The alternative is to widen the existing attributes to "GET,POST". That is shorter, but it forces both verbs onto the same path, and for the key check that path is a problem. I leave the POST attributes as they are and put the GET ones beside them.

The problem is an overlap. There is already a GET route of the form /Account/{Key}/Key. If the key check answered GET on /Account/Exists/{Key}, the address /Account/Exists/Key would fit both: an account whose key is "Exists", or a check for the key "Key". Both templates have one variable part, so nothing obvious ranks one above the other. With the literal last, as /Account/{Key}/Exists, the two GET templates differ in their final part and can never match the same address. The remark on the class records this, because the difference between the two paths looks like an oversight otherwise.

The attribute search can keep its path. GET /Account/{ID} has the same number of parts, so it also fits /Account/GetIDByAttributeValue, but ServiceStack prefers the template with fewer variables, and the literal one has none. Nothing useful is lost there, since that text is probably not a valid ID anyway. I keep the name and value in the query string and not in the path, because attribute values are free text and may contain slashes. Very long values are still better sent by POST, and the remark says so.

Take the key ACME. POST /Account/Exists/ACME gives Key = "ACME" under the present lines and under the new ones. GET /Account/ACME/Exists fits no route on the class today; with the new route it binds Key = "ACME" to the same request type. For the search, GET /Account/GetIDByAttributeValue?AttributeName=Region&AttributeValue=A%2F17 does not reach the class today. Afterwards it fills AttributeName with "Region" and AttributeValue with "A/17", which are the two values the service passes on to the accounts workflow.

The ApiMember attributes have to follow. Without a Verb they apply to every verb, so leaving them alone would make the description claim that a GET takes a body. I tie the existing ones to "POST" and add a "GET" counterpart with ParameterType = "query" for each property, keeping IsRequired = true and the string type in both. These attributes only describe the API, so binding does not depend on them. I also add a short summary to each property that names both places.

The service has handlers for other account requests written as Any, which answer every verb. The handlers for these two are probably the same, but that has to be checked, since one written as Post would not answer the new GET routes. It also has to be checked that no other contract claims GET on /Account/{Key}/Exists. A test should pin down that each lookup gives the same ID by GET and by POST, that a missing key gives null by both, that a value with an encoded slash arrives whole, and that GET /Account/Exists/Key still fetches the account whose key is "Exists".

@@ -45,19 +45,40 @@
     /// <summary>
     /// The service contract to validate the existance of a key.
     /// </summary>
+    /// <remarks>
+    /// The check only reads data, so it can be called with GET as well as with POST.
+    /// The GET route has its literal part last on purpose: GET /Account/Exists/{Key} would overlap
+    /// with GET /Account/{Key}/Key (both match /Account/Exists/Key).
+    /// </remarks>
     [Route("/Account/Exists/{Key}", "POST", Summary = "Check if this key exists and return the id if it does (null if it does not)")]
+    [Route("/Account/{Key}/Exists", "GET", Summary = "Check if this key exists and return the id if it does (null if it does not)")]
     public class CheckAccountExistsByKey : ImplementsKey, IReturn<int?> { }
 
     /// <summary>
     /// The service contract to get the ID of an account by an attribute value.
     /// </summary>
+    /// <remarks>
+    /// The lookup only reads data, so it can be called with GET as well as with POST.
+    /// On GET the name and the value are sent in the query string, on POST they are sent in the body.
+    /// Use POST for values that are too long for a url.
+    /// The literal path takes precedence over GET /Account/{ID}.
+    /// </remarks>
     [Route("/Account/GetIDByAttributeValue", "POST", Summary = "Use to get a specific account")]
+    [Route("/Account/GetIDByAttributeValue", "GET", Summary = "Use to get the id of a specific account by the name and value of an attribute")]
     public class GetAccountIDByAttributeValue : IReturn<int?>
     {
-        [ApiMember(Name = "AttributeName", IsRequired = true, ParameterType = "body", DataType = "string")]
+        /// <summary>
+        /// The name of the attribute to search by (query string on GET, body on POST).
+        /// </summary>
+        [ApiMember(Name = "AttributeName", Verb = "POST", IsRequired = true, ParameterType = "body", DataType = "string")]
+        [ApiMember(Name = "AttributeName", Verb = "GET", IsRequired = true, ParameterType = "query", DataType = "string")]
         public string AttributeName { get; set; }
 
-        [ApiMember(Name = "AttributeValue", IsRequired = true, ParameterType = "body", DataType = "string")]
+        /// <summary>
+        /// The value of the attribute to search for (query string on GET, body on POST).
+        /// </summary>
+        [ApiMember(Name = "AttributeValue", Verb = "POST", IsRequired = true, ParameterType = "body", DataType = "string")]
+        [ApiMember(Name = "AttributeValue", Verb = "GET", IsRequired = true, ParameterType = "query", DataType = "string")]
         public string AttributeValue { get; set; }
     }
     #endregion
